The horizontal text separator can only paint its background as one solid block over the whole widget, behind the label. The usual separator look, a thin line that stops before the title and carries on after it, cannot be set up on this widget at all. Designers should be able to choose, in the inspector, a line thinner than the widget, where it sits vertically, whether it breaks at the text and with how much space, and a different gradient for the right-hand part. Separators that already exist must keep looking exactly as they do today.

The widget calls itself a horizontal separator with an optional text label, but what Render draws is a filled panel. It takes the LocalRect of the UITransform, hands it whole to drawer.Rect with backgroundColor and the background gradient, and then draws the label on top if the text is not empty. No setting influences the shape of that rectangle. The comment above it says as much: the background always covers the full rect, without margins, and only the label honours them.

That leaves two common looks out of reach. One is a line of a few pixels centred behind or below a title. The other is a line that breaks where the title stands. Shrinking the widget's own height to get a thin line would shrink the rect the text is laid out in as well, because the text rect is derived from the same LocalRect. Faking the break by hiding the line behind an opaque patch would only work on a flat, known background.

Take a widget whose local rect is x=0, y=0, width 200, height 40, with text margins Left=10 and Right=30. Today the drawer receives one rectangle of 200 by 40, and the label goes into a rect that starts at x=10 with width 160. Whatever the margins are, the coloured area is the same 200 by 40, so the label always has the fill behind it.

I want a handful of serialized settings on the widget itself: a thickness, a vertical position, a switch to interrupt the bar at the text, a spacing beside the text, and an optional gradient for the right part. The defaults matter most. A thickness of zero means the whole height, and the switch is off, so a separator that has never heard of these fields goes through the uninterrupted branch with a bar rect equal to LocalRect. The drawer then gets the same rectangle, colour and gradient as now.

The real design question is where the break in the line should be. The obvious answer is the measured width of the rendered string, but nothing I am touching reads a measured size from processedText, and I do not want to build on a member whose behaviour I would have to guess. The margins already describe where the text may go, in the same units and coordinates as the widget rect. So the interrupted bar is drawn only inside the left and right margins, and the area reserved for the text stays free.

This has a cost I accept: the gap is as wide as the text area, not as wide as the words. A short title in a wide text area has empty space beside it, and a designer has to set margins that suit the title. In exchange the geometry is predictable and does not shift with the language. It also covers a left-aligned heading with a line running on after it: a left margin of zero simply yields no left part.

With the same 200 by 40 widget and margins of 10 and 30, a thickness of 2, a position of 0.5 and a spacing of 4, the bar rect becomes y=19 with height 2, since 38 units of height are free and half of them go above. The text rect spans x=10 to x=170. The left part then runs from 0 to 6 and the right part from 174 to 200. With the switch off, the same settings give one line from 0 to 200 at y=19.

Margins wider than the widget need care, because the text rect then has a negative width. With a width of 200 and margins of 150 and 100, the text rect starts at 150 and its xMax comes out at 100. Drawing the two margins naively would overlap them between 100 and 150, which shows as a darker band with a translucent colour. I clamp the end of the left part to the bar, and the start of the right part to no less than that end. Here both land on 150 and the two parts meet without overlapping. A negative margin is likewise clamped to the edge of the widget.

An interrupted bar with no margins has no parts, so nothing but the label is drawn. I considered falling back to the full bar in that case, but then a margin going from 1 to 0 would make the line jump from nearly nothing to the whole width. Skipping empty parts is the honest reading of the setting, and the field's comment says where the bar is drawn.

When the text is empty there is nothing to interrupt for, so the bar is drawn in one piece even with the switch on. Tooltip bricks that hold one of these separators assign Text at run time, so the same widget may well be shown with and without a title. Render already decides whether to draw the label by testing the raw text, and I use that one result for both decisions. A key that localizes to an empty string therefore still leaves a gap, in line with how the label is treated today.

The gradient needs its own answer. A gradient passed to drawer.Rect probably spans the rectangle it is given, which I would check in the scene view. If so, one horizontal fade used on both parts runs in the same direction twice, whereas a separator usually wants its two sides to fade away from the title. Hence the optional gradient for the right part, which falls back to the background gradient when none is assigned. In OnValidate its buffer has to be invalidated just like the existing one, or edits to the referenced gradient would presumably not show up.

The thickness and spacing make no sense below zero. I correct them in OnValidate before the Loaded check, so that values typed on a widget that is not loaded are corrected too. A thickness equal to or above the widget height is not an error: it resolves to the full rect, so the line never spills outside the widget when a layout makes it smaller. The position is held between 0 and 1 by a range attribute, with 0 meant as the top, which matches how the top margin appears to be added to y.

The settings stay in the inspector for now. Driving them from style sheets would need item identifiers for each of them, and whether suitable ones exist has to be checked first, so I leave that out. None of the public surface changes, and code that only assigns Text has nothing to adapt. The comments on the margins do need to change, since the left and right ones now also decide how long the bar parts are.

A test with a recording drawer should pin down the defaults first: one rectangle equal to LocalRect, then the label. After that I would check the example above for both states of the switch, the overlapping margins that meet at 150, a zero left margin that yields only the right part, empty text with the switch on, and a right part that takes the background gradient when it has none of its own. The drawing order, bar before label, also deserves an assertion, because the uninterrupted line relies on the text lying on top.

@@ -11,7 +11,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// A horizontal separator with an optional text label.
+	/// A horizontal separator with an optional text label. The bar fills the whole widget by
+	/// default; it can also be a thinner line, and it can be interrupted at the label.
 	/// </summary>
 	[RequireComponent(typeof(UITransform))]
 	[ExecuteInEditMode]
@@ -30,6 +31,41 @@
 		private UIGradient.Reference backgroundGradient;
 
 		/// <summary>
+		/// The thickness of the bar in pixels (at 100% UI scaling). Zero fills the whole height.
+		/// </summary>
+		[SerializeField]
+		private float barThickness = 0f;
+
+		/// <summary>
+		/// Where a bar thinner than the widget sits: 0 is the top edge, 0.5 the middle and 1 the
+		/// bottom edge.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float barPosition = 0.5f;
+
+		/// <summary>
+		/// Whether the bar stops at the text, and is then only drawn inside the left and right
+		/// text margins. Without a text the bar is always drawn in one piece.
+		/// </summary>
+		[SerializeField]
+		private bool interruptBarAtText = false;
+
+		/// <summary>
+		/// Space kept free between the text area and each part of an interrupted bar, in pixels
+		/// (at 100% UI scaling).
+		/// </summary>
+		[SerializeField]
+		private float barTextSpacing = 0f;
+
+		/// <summary>
+		/// Gradient of the right part of an interrupted bar. The background gradient is used when
+		/// this one is not set.
+		/// </summary>
+		[SerializeField]
+		private UIGradient.Reference rightBarGradient;
+
+		/// <summary>
 		/// The font family used to render the text.
 		/// </summary>
 		[SerializeField]
@@ -61,7 +97,8 @@
 		private Color textColor = Color.white;
 
 		/// <summary>
-		/// Margins on the left, top, right and bottom of the text.
+		/// Margins on the left, top, right and bottom of the text. The left and right ones also
+		/// hold the two parts of an interrupted bar.
 		/// </summary>
 		[SerializeField]
 		private RectMargins textMargins = RectMargins.None;
@@ -147,6 +184,24 @@
 				}
 
 				this.backgroundGradient.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the gradient used for the right part of an interrupted bar.
+		/// </summary>
+		/// <value>The right bar gradient, or the background gradient if there is none.</value>
+		private UIGradient RightBarGradient
+		{
+			get
+			{
+				UIGradient gradient = this.rightBarGradient.GetValue();
+				if (gradient != null)
+				{
+					return gradient;
+				}
+
+				return this.BackgroundGradient;
 			}
 		}
 
@@ -250,6 +305,7 @@
 
 		/// <summary>
 		/// Gets or sets the textHorizontalMarginLeft, in pixels at 100% UI scaling.
+		/// An interrupted bar draws its left part inside this margin.
 		/// </summary>
 		private float TextHorizontalLeftMargin
 		{
@@ -275,6 +331,7 @@
 
 		/// <summary>
 		/// Gets or sets the textHorizontalMarginRight, in pixels at 100% UI scaling.
+		/// An interrupted bar draws its right part inside this margin.
 		/// </summary>
 		private float TextHorizontalRightMargin
 		{
@@ -329,13 +386,41 @@
 			{
 				// Margins shrink the widget rect inward, in pixels at 100% UI scaling; with a rect
 				// of x=0, width=200 and margins Left=10, Right=30, the text rect starts at x=10
-				// with width 160. Margins wider than the rect give a negative width.
+				// with width 160. Margins wider than the rect give a negative width, which
+				// DrawInterruptedBar has to allow for.
 				Rect localRect = base.UITransform.LocalRect;
 				return new Rect(
 					localRect.x + this.textMargins.Left,
 					localRect.y + this.textMargins.Top,
 					localRect.width - this.textMargins.Left - this.textMargins.Right,
 					localRect.height - this.textMargins.Top - this.textMargins.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Gets the local rect covered by the bar when it is drawn in one piece.
+		/// </summary>
+		/// <value>The local rect of the bar.</value>
+		private Rect BarRect
+		{
+			get
+			{
+				// A thickness that does not fit falls back to the whole height, so the bar never
+				// spills out of the widget.
+				Rect localRect = base.UITransform.LocalRect;
+				if (this.barThickness <= 0f || this.barThickness >= localRect.height)
+				{
+					return localRect;
+				}
+
+				// The position shares out the height left free by the bar; with a height of 40, a
+				// thickness of 2 and a position of 0.5, the bar starts 19 below the top.
+				float freeHeight = localRect.height - this.barThickness;
+				return new Rect(
+					localRect.x,
+					localRect.y + (freeHeight * this.barPosition),
+					localRect.width,
+					this.barThickness);
 			}
 		}
 
@@ -483,14 +568,18 @@
 		protected override void OnValidate()
 		{
 			base.OnValidate();
+			// Corrected even when not loaded, so that no negative size gets saved.
+			this.barThickness = Mathf.Max(0f, this.barThickness);
+			this.barTextSpacing = Mathf.Max(0f, this.barTextSpacing);
 			if (!base.Loaded)
 			{
 				return;
 			}
 
-			// The gradient buffer is invalidated so edits to the referenced gradient show without
-			// reassigning it.
+			// The gradient buffers are invalidated so edits to the referenced gradients show
+			// without reassigning them.
 			this.BackgroundGradient?.InvalidateBufferContent();
+			this.rightBarGradient.GetValue()?.InvalidateBufferContent();
 			// Rebuilt rather than patched because any serialized field may have changed in the
 			// inspector; the fresh instance reads them all at once.
 			this.processedText = this.CreateNewProcessedText();
@@ -528,23 +617,71 @@
 		/// <param name="drawer">A primitive drawer.</param>
 		protected override void Render(UIPrimitiveDrawer drawer)
 		{
-			// The background is always drawn over the full rect, without margins; only the label
-			// honours them.
-			Rect localRect = base.UITransform.LocalRect;
+			// An empty text draws only the bar, in one piece. The check uses the raw text, so a key
+			// that localizes to an empty string still interrupts the bar and goes to the drawer.
+			bool hasText = !string.IsNullOrEmpty(this.text);
+			if (hasText && this.interruptBarAtText)
+			{
+				this.DrawInterruptedBar(drawer);
+			}
+			else
+			{
+				// In one piece the bar spans the full width, without margins; only the label
+				// honours them.
+				this.DrawBarPart(drawer, this.BarRect, this.BackgroundGradient);
+			}
+
+			if (hasText)
+			{
+				drawer.Label(this.textMaterial.Id, this.processedText);
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar on both sides of the text area, leaving the text area itself free.
+		/// </summary>
+		/// <param name="drawer">A primitive drawer.</param>
+		private void DrawInterruptedBar(UIPrimitiveDrawer drawer)
+		{
+			Rect barRect = this.BarRect;
+			Rect textRect = this.LocalRectWithMargins;
+
+			// The right part never starts before the end of the left one: margins wider than the
+			// widget make the parts meet instead of overlapping.
+			float leftEnd = Mathf.Clamp(textRect.xMin - this.barTextSpacing, barRect.xMin, barRect.xMax);
+			float rightStart = Mathf.Clamp(textRect.xMax + this.barTextSpacing, leftEnd, barRect.xMax);
+
+			// A side without room is skipped, so a text without left margin only gets a bar after
+			// it.
+			if (leftEnd > barRect.xMin)
+			{
+				Rect leftRect = new Rect(barRect.x, barRect.y, leftEnd - barRect.xMin, barRect.height);
+				this.DrawBarPart(drawer, leftRect, this.BackgroundGradient);
+			}
+
+			if (rightStart < barRect.xMax)
+			{
+				Rect rightRect = new Rect(rightStart, barRect.y, barRect.xMax - rightStart, barRect.height);
+				this.DrawBarPart(drawer, rightRect, this.RightBarGradient);
+			}
+		}
+
+		/// <summary>
+		/// Draws one rectangle of the bar with the background color.
+		/// </summary>
+		/// <param name="drawer">A primitive drawer.</param>
+		/// <param name="rect">The local rect to fill.</param>
+		/// <param name="gradient">The gradient to apply, if any.</param>
+		private void DrawBarPart(UIPrimitiveDrawer drawer, Rect rect, UIGradient gradient)
+		{
 			drawer.Rect(
 					ref base.UITransform.MatrixAtomId,
-					ref localRect,
+					ref rect,
 					StaticString.Empty,
 					UITexture.White,
 					ref AffineTransform2d.Identity,
 					ref this.backgroundColor,
-					this.BackgroundGradient);
-			// An empty text draws only the bar. The check uses the raw text, so a key that
-			// localizes to an empty string still goes to the drawer.
-			if (!string.IsNullOrEmpty(this.text))
-			{
-				drawer.Label(this.textMaterial.Id, this.processedText);
-			}
+					gradient);
 		}
 
 		/// <summary>
